The designer service contract is one flat interface that covers sessions, catalog queries, solutions, documents, objects, data sources, databases and legacy actions. A component or test double that only needs, say, barcodes and fonts must still depend on, or implement, every operation. Make each area of the designer usable as a contract of its own, with the full contract still offering everything. After a rebuild, code that calls the full contract, or implements it with ordinary public methods, must compile unchanged. Explicitly qualified implementations and reflection over the contract's own members may need adjusting.

The present contract, IDesignerApiContract, extends IApiContract and declares every designer operation in its own body. The areas are already told apart, but only by region markers: user session, an area simply called "Methods", solution, document, object, data source, database and legacy. A region is something the editor folds. The compiler knows nothing about it, so nobody can ask for one area as a type.

The cost falls on anyone who uses or fakes a small part. Take a component that fills a barcode picker. It needs GetAvailableBarcodesAsync and nothing else, yet its constructor has to accept an object that can also undo, delete objects and create databases. The signature says nothing about what the component really touches, and a reader has to search its body to find out.

A hand-written stub shows it more sharply. Under the present lines, a class that answers only the catalog queries for barcodes, fonts and application identifiers must also supply bodies for CloseUserSessionAsync, RedoAsync, LegacyDeleteDataSourcesAsync and all the rest before it compiles. Under the new lines the same class implements IDesignerCatalogContract, writes the catalog queries and is finished.

The region markers have also drifted. "Data source methods" opens twice, and the second time it holds nothing but a nested "Database methods" region, so the databases look like a subset of data sources in one place and a separate topic in another. The catalog area has no descriptive title at all. Turning each area into a named type forces a clear answer to what belongs where, and the markers then have no work left to do.

So I give each area its own interface and let IDesignerApiContract inherit all of them beside IApiContract, with an empty body. The groups follow the existing regions, apart from the doubled data source heading, where the database operations become a group in their own right. Every operation keeps its name, parameters and return type, because only the type around it changes.

I consider keeping the operations declared in IDesignerApiContract and repeating them in smaller interfaces. That leaves two declarations of each operation to keep in step, and if the full contract also inherits the small ones, the repeated members hide the inherited ones and the compiler warns about it. Inheritance with a single declaration per operation avoids both problems. A partial interface is no answer either, since it only spreads one type over several places.

Another choice is whether each group should itself extend IApiContract. I decide against it. Backend info belongs to the service as a whole, and a catalog stub would once again have to implement something unrelated to catalogs. IApiContract therefore stays a direct base of IDesignerApiContract only, and code that converts the full contract to IApiContract keeps doing so.

For callers, a call such as RedoAsync through a variable of type IDesignerApiContract still binds, because member lookup on an interface includes its base interfaces. Ambiguity would need the same member in two bases, and the operation names are distinct across the groups. A class that implements the full contract with ordinary public methods also compiles as it stands, since those methods satisfy the inherited members by name and signature. As a bonus it converts to every group without further work.

Two kinds of code do notice. An explicit implementation written as IDesignerApiContract.RedoAsync no longer compiles, because that interface does not declare the member itself; it has to be qualified with IDesignerSolutionContract instead. Assemblies built against the old shape also refer to the old declaring type, so everything that uses the contract has to be rebuilt together. Both are mechanical matters, but I want them stated openly.

Reflection is the quieter risk. Today typeof(IDesignerApiContract).GetMethod("RedoAsync") finds the method; afterwards it gives null, because a lookup on an interface type does not include the members of its base interfaces. Any dispatcher that lists operations this way must also walk GetInterfaces(). Since the contract already inherits from IApiContract, such code probably does that already in order to reach the inherited members, but it still has to be checked.

The groups are separate types, not separate services. The document calls have no solution id parameter, and undo and redo take only the user, so an implementation probably relies on solution state it keeps for that user. I say in the comments on the solution and document groups that there is no solution id parameter, so that nobody reads the split as permission to serve those two from unrelated objects without sharing that state.

The legacy actions benefit in a particular way. They work with model types such as BaseDataSource and LabelDocument where the newer operations use request and response dtos. With their own interface, new code can depend on the data source group without picking up the legacy shapes. I leave their names and behaviour alone; the separation merely makes it easier to see who still uses them.

The comment at the top needs rewriting, because it describes one list of operations. It should now explain the groups and the joining role of IDesignerApiContract, while keeping the facts that still hold: every operation is asynchronous, takes the calling LmsUser first, and backend info comes from the inherited contract. I also note on the full contract that a new operation goes into its group, since otherwise the empty body invites someone to start the flat list again.

A test should pin down the shape more than any behaviour. One check is that IDesignerApiContract is assignable to each group and to IApiContract, and that it declares no methods of its own. A second is a small stub that implements only IDesignerCatalogContract, whose compiling is the proof. Container registrations for the individual groups are a separate decision: until a host adds them, a component that wants one group can be handed the full service, which converts implicitly.

@@ -1,10 +1,11 @@
 /*
  * Declares the designer service operations, all asynchronous and all taking the calling LmsUser
- * first. They cover session ping and close, catalog queries for barcodes, fonts and application
- * identifiers, the solution lifecycle with undo and redo, document and batched object edits, data
- * sources, databases, and legacy label and data source actions. Several solution calls take only
- * the user, so they act on state the implementation keeps for that user. Backend info comes from
- * the inherited contract.
+ * first. They are split into one interface per area: session ping and close, catalog queries for
+ * barcodes, fonts and application identifiers, the solution lifecycle with undo and redo, document
+ * edits, batched object edits, data sources, databases, and legacy label and data source actions.
+ * A caller that needs one area can depend on that interface alone. IDesignerApiContract joins all
+ * areas into the whole service and gets backend info from the inherited IApiContract. Several
+ * solution calls take only the user, so they act on state the implementation keeps for that user.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +17,28 @@
 
 namespace MellaTor.Common.NetStandard
 {
-    public interface IDesignerApiContract : IApiContract
-    {
-        #region User session methods
-
+    /// <summary>
+    /// The whole designer service. It declares no operation itself: a new operation belongs in the
+    /// interface of its area, and a new area has to be added to the list of bases here.
+    /// </summary>
+    public interface IDesignerApiContract :
+        IApiContract,
+        IDesignerSessionContract,
+        IDesignerCatalogContract,
+        IDesignerSolutionContract,
+        IDesignerDocumentContract,
+        IDesignerObjectContract,
+        IDesignerDataSourceContract,
+        IDesignerDatabaseContract,
+        IDesignerLegacyContract
+    {
+    }
+
+    /// <summary>
+    /// Keeps a user's designer session alive and ends it.
+    /// </summary>
+    public interface IDesignerSessionContract
+    {
         /// <summary>
         /// Ping and close take only the user, so the user alone identifies the session they act on.
         /// </summary>
@@ -30,11 +49,14 @@
         /// value.
         /// </summary>
         Task CloseUserSessionAsync(LmsUser lmsUser);
-
-        #endregion
-
-        #region Methods
-
+    }
+
+    /// <summary>
+    /// Read-only queries for what a label design can use: barcodes, fonts and application
+    /// identifiers.
+    /// </summary>
+    public interface IDesignerCatalogContract
+    {
         /// <summary>
         /// Most catalog queries take only the user.
         /// </summary>
@@ -46,11 +68,14 @@
         Task<ListFontResponseDto> GetAvailableFontsAsync(LmsUser lmsUser, string printerDriverName);
 
         Task<ListApplicationIdentifierResponseDto> GetAvailableApplicationIdentifiersAsync(LmsUser lmsUser);
-
-        #endregion
-
-        #region Solution methods
-
+    }
+
+    /// <summary>
+    /// The solution lifecycle, including undo and redo. No call has a solution id parameter, so
+    /// the implementation has to know which solution the user is working on.
+    /// </summary>
+    public interface IDesignerSolutionContract
+    {
         /// <summary>
         /// Takes no solution id and returns the solution the implementation holds as active for
         /// this user.
@@ -75,11 +100,14 @@
         Task<SolutionResponseDto> UndoAsync(LmsUser lmsUser);
 
         Task<SolutionResponseDto> RedoAsync(LmsUser lmsUser);
-
-        #endregion
-
-        #region Document methods
-
+    }
+
+    /// <summary>
+    /// Creates and updates documents. As with the solution calls there is no solution id
+    /// parameter, so an implementation may need to share state with IDesignerSolutionContract.
+    /// </summary>
+    public interface IDesignerDocumentContract
+    {
         /// <summary>
         /// Create takes no document id; update names its target with documentId, apart from the
         /// request body.
@@ -88,11 +116,13 @@
 
         Task<DocumentResponseDto> UpdateDocumentAsync(LmsUser lmsUser, string documentId,
             DocumentRequestDto updateDocumentRequest);
-
-        #endregion
-
-        #region Object methods
-
+    }
+
+    /// <summary>
+    /// Creates, updates, validates and deletes the objects of one document.
+    /// </summary>
+    public interface IDesignerObjectContract
+    {
         /// <summary>
         /// Object calls are batched: each takes a documentId and a MultipleRequestDto of object
         /// requests, and every call except delete returns a MultipleResponseDto of
@@ -116,12 +146,14 @@
         /// </summary>
         Task DeleteObjectsAsync(LmsUser lmsUser, string documentId,
             MultipleRequestDto<ObjectRequestDto> deleteObjectsRequest);
-
-        #endregion
-
-        #region Data source methods
-
-
+    }
+
+    /// <summary>
+    /// Creates, reads and updates single data sources through request and response dtos. The
+    /// older actions on BaseDataSource items are in IDesignerLegacyContract.
+    /// </summary>
+    public interface IDesignerDataSourceContract
+    {
         /// <summary>
         /// Create and update take only a request dto, with no separate id.
         /// </summary>
@@ -133,13 +165,13 @@
         Task<DataSourceResponseDto> GetDataSourceAsync(LmsUser lmsUser, string dataSourceId);
 
         Task<DataSourceResponseDto> UpdateDataSourceAsync(LmsUser lmsUser, DataSourceRequestDto updateDataSourceRequest);
-
-        #endregion
-
-        #region Data source methods
-
-        #region Database methods
-
+    }
+
+    /// <summary>
+    /// Finds, tests and creates databases, together with their data sets and fields.
+    /// </summary>
+    public interface IDesignerDatabaseContract
+    {
         /// <summary>
         /// Listing databases and testing a connection take the same DatabaseRequestDto. The test
         /// returns no value, so it reports failure only through the task.
@@ -159,14 +191,14 @@
 
         Task<MultipleResponseDto<DatabaseFieldResponseDto>> CreateDatabaseFieldsAsync(LmsUser lmsUser, string databaseId,
             string dataSetId, MultipleRequestDto<DatabaseFieldRequestDto> createDatabaseFieldsRequest);
-
-        #endregion
-
-        #endregion
-
-        #region Legacy Actions
-
-
+    }
+
+    /// <summary>
+    /// Legacy label and data source actions. They work on model types such as LabelDocument and
+    /// BaseDataSource, which users of the other areas need not depend on.
+    /// </summary>
+    public interface IDesignerLegacyContract
+    {
         /// <summary>
         /// Legacy label actions name a label by a string id. They return the whole LabelDocument
         /// model rather than a response dto.
@@ -194,7 +226,5 @@
         /// Legacy delete takes bare string ids and returns no result.
         /// </summary>
         Task LegacyDeleteDataSourcesAsync(LmsUser lmsUser, System.Collections.Generic.IEnumerable<string> dataSourceIds);
-
-        #endregion
     }
 }
